Speeding up a technology can go to the wrong one. If the running upgrade changes between the player's click and the server's reply, another technology gets the speed-up or the level. It should only ever affect the technology clicked, or do nothing if that countdown is gone.

The click handler prices the speed-up and hands IsItemEnough a callback that calls OnUpSpeed(null), so nothing about the clicked technology travels with it. OnUpSpeed then reads curInfo afresh, and the reply handler reads curConfig and UpGradeCfg, which its own comment says are whatever Update set last. That leaves two gaps where the target can shift: between the price check and the callback, which probably waits on a player confirmation, and between the request and the reply. TechnologyManager calls ShowCD(false, null) and ShowCD(true, GetLevelUpInfo()) on this controller, so the current technology can go away or be replaced in either gap.

Suppose technology 3 at level 2 is sped up, and by the time the reply arrives the countdown belongs to technology 5 at level 1. Today UpdateInfo receives 5 with its level 2 config, and the countdown for 5 is hidden. With the target fixed at the click, UpdateInfo receives 3 with its level 3 config and the countdown for 5 stays. If instead curInfo is already null when the callback runs, the present code throws on curInfo.levelUpEndTime; afterwards it simply returns.

I pass the TechInfo from the click into OnUpSpeed and look up both configs just before sending. Copying the two fields into locals would be shorter, but they would still depend on when Update last ran. When the callback finds another technology running, I drop the speed-up instead of sending the old one, since the price was worked out for an upgrade that is no longer current. I compare by Id and not by reference, because the manager may hand over a fresh object for the same technology. One case stays open: the same technology already on its next level still matches.

The under-5 rule stays, and main-line progress is still reported right after the request, now from the clicked Id, so technology 3 still reports 1003. That line also stops depending on curInfo surviving a reply that arrives immediately. Tests should pin down a null or different curInfo at the callback, where nothing is sent, and a changed curInfo at the reply, where the clicked technology gets its level and the other countdown stays up. Whether diamonds are taken only once the request is sent still has to be checked.

@@ -108,25 +108,33 @@
 		int diamonNum = Mathf.CeilToInt((float)time / techSpeedUpCostUnit);
 		// The speed-up runs only from the callback passed to IsItemEnough, not from this method
 		// after the check.
-		if (!KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Diamond, diamonNum, false, ((ob) => { OnUpSpeed(null); })))
+		// It is tied to the technology priced here, whatever is being upgraded by then.
+		TechInfo info = curInfo;
+		if (!KnapsackManager.GetInstance().IsItemEnough(KnapsackType.Diamond, diamonNum, false, ((ob) => { OnUpSpeed(info); })))
 		{
 			return;
 		}
 	}
 
-	void OnUpSpeed(GameObject ob)
+	void OnUpSpeed(TechInfo info)
 	{
+		// The countdown may have ended or moved to another technology since the click.
+		if (curInfo == null || curInfo.Id != info.Id) return;
+
 		long time = curInfo.levelUpEndTime - GameManager.GetInstance().GetCurrentTime();
 		// Under 5 remaining nothing is sent.
 		if (time < 5) return;
 
-		TechnologyManager.GetInstance().OnSpeedScience((int)curInfo.Id, () =>
+		TechnologyConfig config = TechnologyManager.GetInstance().GetCurTechConfig(info.Id);
+		TechnologyConfig nextConfig = TechnologyManager.GetInstance().GetTechConfig(config.id, config.level + 1);
+		TechnologyManager.GetInstance().OnSpeedScience((int)info.Id, () =>
 			{
-				// Uses curConfig and UpGradeCfg as last set by Update, then hides the countdown.
-				TechnologyManager.GetInstance().mTechInfo.UpdateInfo(curConfig.id, UpGradeCfg);
-				ShowCD(false);
+				// Uses the configs from when the request was sent, and leaves the countdown of
+				// another technology alone.
+				TechnologyManager.GetInstance().mTechInfo.UpdateInfo(config.id, nextConfig);
+				if (curInfo == null || curInfo.Id == info.Id) ShowCD(false);
 			});
 		// Reports main-line progress as the tech id plus 1000.
-		MainLineManager.GetInstance().AddMainLineValue((int)curInfo.Id + 1000);
+		MainLineManager.GetInstance().AddMainLineValue((int)info.Id + 1000);
 	}
 }
